The error tracker only ever sends queued errors from its one-minute timer. Anything recorded after the last tick is lost when the host shuts down. There is also no way to push errors out right away, for example just after a serious failure or before a planned restart. The timer also can't be stopped once started. I want a call that sends everything queued now, and a way to stop the periodic sending that first delivers whatever is still waiting. While ErrorDetection is off, both should do nothing harmful.

Today `Start` builds the queue, the service client and a `System.Timers.Timer` of 60000 ms. The timer lives only in a local variable, so nothing in the class can reach it again. Sending happens only inside `timer_Elapsed`, which drains `errors` one entry at a time with a 50 ms pause between calls. An error passed to `SendError` can therefore sit in memory for up to a minute. If the process ends during that window, the error is never reported. The errors that matter most are often the ones just before a crash or shutdown, so this is exactly where it hurts.

I want two public entry points that callers can use by name. `Flush` sends whatever is queued right now. `Stop` halts the timer and then flushes. To reuse the drain instead of copying it, I move the body of `timer_Elapsed` into `Flush` and have the handler just call `Flush`. That keeps one sending loop, with its single fixed service name, its 50 ms pause and its swallow-everything `catch`. The timer moves into a static `timer` field so `Stop` can reach it. Stop takes the field into a local, clears the field, then stops and disposes that instance. A second `Stop` then finds null and only flushes.

Calling the drain from outside the timer thread brings a concurrency question. `ConcurrentQueue.TryDequeue` already guarantees each entry is dequeued once, so no error goes out twice. But two drains could call `svc.ReceiveException` in parallel on the same client. Ticks can also overlap on their own: the timer fires on the thread pool, and a long queue with 50 ms pauses plus slow calls could outlast a minute. I put the whole drain under a private `sendLock`, so sends are serialized however they are triggered. A caller that hits the lock while a tick is draining waits, then finds the queue empty and returns. That is the behaviour I want from a flush.

`Flush` can be called when ErrorDetection is not "true", or before `Start`, and then `errors` and `svc` are still null. The old handler never ran in that state, because no timer was created. A public method can be called at any time, though, so the drain now returns early when either field is null or the queue is empty. The early empty check replaces the old `errors.Count > 0` test. The rest stays inside the existing try/catch, so a failing call still loses only the entry it was sending. The remaining entries wait for the next tick or the next `Flush`. I update the comment above the loop to say that.

I rejected another approach: an extra flush inside `SendError` when the queue nears `Max`. It would push network calls onto every caller's thread and still would not cover shutdown. I also leave `Start` as it is, apart from assigning the field instead of a local. Calling it twice still replaces the queue and client as before. `SendError` is unchanged, including its trimming to `Max`. After `Stop`, it still enqueues while detection is on. Those entries stay until someone calls `Flush` or `Start` again, and `Start` starts a fresh queue as it always has.

For example, three errors are queued twenty seconds after the last tick, and the host then shuts down. Today all three vanish with the process. With `Stop` called from the shutdown path, the timer stops and the three go out in one drain, separated by two 50 ms pauses. In the other case, detection is off and `Stop` is called: `timer` is null, so nothing is disposed, and `Flush` returns at once because `errors` is null.

A test should cover several things. After enqueuing a few errors, `Flush` should send each exactly once and leave the queue empty. `Flush` and `Stop` should be safe with detection off and before `Start`. A second `Stop` should be a harmless no-op that still flushes. Racing `Flush` against a running tick should never deliver an entry twice. Checking that no further ticks fire after `Stop` would pin down the disposal.

`timer_Elapsed` keeps its signature, so the subscription in `Start` stays valid. `Version`, `Email` and `Company` are still read at send time, so values set after `Start` are still picked up.

@@ -22,6 +22,11 @@
         static int Max = 10;
 
         static BraviNoServiceClient svc = null;
+        static System.Timers.Timer timer = null;
+        /// <summary>
+        /// Serializes sending so timer ticks, Flush and Stop never drain the queue in parallel.
+        /// </summary>
+        static readonly object sendLock = new object();
         public static string Company = "";
         public static string Email = "";
         public static string Version = "";
@@ -32,20 +37,31 @@
             {
                 errors = new ConcurrentQueue<string>();
                 svc = new BraviNoServiceClient(new System.ServiceModel.BasicHttpBinding(), new System.ServiceModel.EndpointAddress("http://errors.example/svc/BraviNoService.svc"));
-                System.Timers.Timer timer = new System.Timers.Timer(60000);
+                timer = new System.Timers.Timer(60000);
                 timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
                 timer.Start();
             }
         }
         private static void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            Flush();
+        }
+
+        /// <summary>
+        /// Sends every queued error right away instead of waiting for the next timer tick.
+        /// Does nothing when Start has not set up the queue and client.
+        /// </summary>
+        public static void Flush()
+        {
             try
             {
-                if (errors.Count > 0)
+                lock (sendLock)
                 {
+                    if (errors == null || svc == null || errors.Count == 0)
+                        return;
                     string exceptionString = "";
                     // Sends one entry per call with a 50 ms pause between calls; if a call throws,
-                    // that entry is lost and the rest wait for the next tick.
+                    // that entry is lost and the rest wait for the next tick or Flush.
                     while (errors.TryDequeue(out exceptionString))
                     {
                         svc.ReceiveException("BraviNo.Rest", Version, Email, Company, exceptionString);
@@ -69,5 +85,20 @@
                 errors.Enqueue(exception);
             }
         }
+
+        /// <summary>
+        /// Stops the periodic sending and sends whatever is still queued, e.g. on shutdown.
+        /// </summary>
+        public static void Stop()
+        {
+            System.Timers.Timer t = timer;
+            timer = null;
+            if (t != null)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            Flush();
+        }
     }
 }
